The administrator role name can be set in app settings, but the host account name is fixed as "Host". Deployments that use a different name for the built-in host account cannot do so. The host name should be configurable the same way, and still default to "Host".

Right now `HostAccountName` is a readonly field hard-wired to "Host". `IsCurrentUserHost` compares the current identity's name against it, and `IsCurrentUserAdministrator` falls back to that check. So only an account literally called "Host" gets the host privileges. The administrator role name, by contrast, comes from the "AdministratorRoleName" app setting in the static constructor. The two names the security model depends on are handled inconsistently. The membership provider probably also creates and recognises the host user through this field, so the name is effectively baked into every portal.

I want to read the host name from app settings in the same static constructor, under its own key next to `AdministratorRoleConfigurationKey`. Unlike the role name, a missing setting must not throw, because existing configurations have no such entry and must keep working. The field therefore keeps its "Host" initializer, and the constructor overrides it only when a usable value exists. A readonly static field may be assigned again in the static constructor, so it stays readonly and callers that read `Security.HostAccountName` compile unchanged. The key field is declared with an initializer before the constructor body runs, so it is set by the time the constructor reads it.

For edge cases, a missing, empty or whitespace-only setting keeps "Host". I check `Trim().Length` instead of using a newer whitespace helper, to stay with the calls the file already makes. A configured value is trimmed so stray spaces in the config file do not produce a name no login can match. The comment on the field has to say where the value now comes from.

Examples: with no "HostAccountName" setting, `HostAccountName` is "Host" both before and after, and a user named "Host" still satisfies `IsCurrentUserHost`. With the setting "root", the field is "Host" today and "root" afterwards, so a user named "root" counts as host and as administrator while "Host" no longer does. A test should cover the default when the key is absent.

@@ -34,6 +34,10 @@
         /// </summary>
         public static readonly string AdministratorRoleName = null;
 
+        /// <summary>
+        /// Defaults to "Host"; replaced in the static constructor by the "HostAccountName" app
+        /// setting when that setting holds a non-blank value.
+        /// </summary>
         public static readonly string HostAccountName = "Host";
 
         #endregion
@@ -42,6 +46,9 @@
 
         private static readonly string AdministratorRoleConfigurationKey 
                                                         = "AdministratorRoleName";
+
+        private static readonly string HostAccountConfigurationKey
+                                                        = "HostAccountName";
 
         private static SecurityProvider _provider = null;
 
@@ -75,6 +82,15 @@
             if (string.IsNullOrEmpty(AdministratorRoleName))
             {
                 throw new ApplicationException();
+            }
+
+            // The host account name is optional; a missing, empty or blank setting keeps the
+            // built-in "Host" name.
+            string hostAccountName = ConfigurationManager.AppSettings[HostAccountConfigurationKey];
+
+            if (!string.IsNullOrEmpty(hostAccountName) && hostAccountName.Trim().Length > 0)
+            {
+                HostAccountName = hostAccountName.Trim();
             }
         }
 
